The ancillary mux view model shows the user packet DID and SDID as bare hex text. Depending on the sources currently selected, those values come from either FS1 or FS2, but nothing says which. An operator reading "05" cannot tell which line's packet it describes, and the line being edited need not be the one being read.

Offer the view a bindable text beside DID and SDID, "Source : FS1" or "Source : FS2", that always agrees with the displayed values and updates when the selection moves. The DID and SDID texts stay as they are. Placing the text on screen is separate work.

DID and SDID are both built from id1 combined with a pair of status values, one from FS1 and one from FS2, and GetDidOrSdid decides which of the pair is formatted. Synchronizer1 picks the FS1 value and every other id picks the FS2 value. Only the chosen number survives, as uppercase hex. The choice itself is thrown away at that point, so a view bound to the two properties has no means of telling the operator where the numbers come from.

That matters because the choice is not obvious from the page. The parent view model creates this one with the ancillary settings of whichever individual is current, so it is natural to assume that the DID on display belongs to that same line. It does not have to: id1 follows the source selection, and the comment above SelectedSynchronizer describes Sub1 as normally giving Synchronizer2, with an exception. An operator would have to know that mapping by heart to interpret the text.

I want a third read-only text that sits next to DID and SDID and is derived from the same id1. Deriving it from id1 rather than from the color processor source again is the important part. A second derivation would have to repeat the mapping and its exception, and the two could drift apart. With id1 as the common input, a change of synchronizer re-evaluates all three texts. They are separate subscriptions, so they are updated one after another rather than as a unit, but they settle on the same line.

There is still one rule that could diverge, namely the comparison with Synchronizer1 inside GetDidOrSdid. If the new text carried its own copy, someone could later change one and forget the other, and the label would then be confidently wrong, which is worse than no label. So I move that comparison into a small helper, IsFs1Selected, and let both the value selection and the source text ask it. The fallback is unchanged: any id other than Synchronizer1 still means FS2, for the numbers and for the label alike.

The obvious alternative is to put the line name into the DID and SDID strings themselves, something like "FS2 05". I reject that because it changes texts that existing bindings already receive, it says the same thing twice, and any layout sized for a short hex value could suffer. Exposing the synchronizer id is another option, but then the view would need a converter that knows how ids map to lines, which is the very knowledge I want to keep in one place. A ready-made string also matches how DID and SDID are offered.

Take an FS1 status of 5 and an FS2 status of 300. With Synchronizer1, GetDidOrSdid returns "05" today, and with Synchronizer2 it returns "12C". Both results are the same afterwards, and the new UserPacketSource reads "Source : FS1" in the first case and "Source : FS2" in the second. The case that best shows the need is both lines reporting 5: DID is "05" whichever synchronizer is selected, so today a switch leaves no visible trace, whereas the source text moves from FS1 to FS2.

I considered whether the text should turn into a placeholder when user packet insertion is off. DID and SDID take no account of that setting; they depend only on id1 and the status values. A label that disappears while the numbers it explains stay visible would bring the ambiguity back, so it follows the numbers and nothing else. The subscription goes into Disposable like its neighbours, so it is released together with them.

The property is purely additive, so the parent's constructor call and its Content property are unaffected. A test should pin the text for Synchronizer1 and Synchronizer2, driven through the selected source, and check in each case that DID and SDID carry the matching line's values. It should include equal values on both lines, and a status change without a synchronizer change, where the hex text moves and the source text does not. The view still needs a binding before an operator sees anything.

@@ -5,8 +5,10 @@
  * Read-only bool properties derived from those settings decide which controls are usable. Status
  * strings for the user packet insertion line and for DID/SDID come from combining the current
  * video format, the line selections, the converter and color processor sources, and the FS1/FS2
- * vertical demux user packet status. Each ToReadOnlyReactivePropertySlim subscription is added to
- * Disposable, so disposing the view model releases it.
+ * vertical demux user packet status. A further status string names the line, FS1 or FS2, that the
+ * shown DID/SDID are read from; it follows the same synchronizer choice as the values themselves.
+ * Each ToReadOnlyReactivePropertySlim subscription is added to Disposable, so disposing the view
+ * model releases it.
  */
 #region using
 
@@ -187,6 +189,11 @@
             // status value, re-evaluates the selection.
             DID = id1.CombineLatest(fs1_did, fs2_did, GetDidOrSdid).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             SDID = id1.CombineLatest(fs1_sdid, fs2_sdid, GetDidOrSdid).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // The source text is derived from id1 as well, so it names the line that DID and SDID
+            // are taken from. Like them it does not depend on the packet mode.
+            UserPacketSource = id1.Select(id => GetUserPacketSource(id))
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         /// <summary>
@@ -195,8 +202,27 @@
         /// </summary>
         private string GetDidOrSdid(SynchronizerId id, int fs1Val, int fs2Val)
         {
-            return id == SynchronizerId.Synchronizer1 ? fs1Val.ToString("X2") : fs2Val.ToString("X2");
-        }
+            return (IsFs1Selected(id) ? fs1Val : fs2Val).ToString("X2");
+        }
+
+        /// <summary>
+        /// Names the line whose user packet status GetDidOrSdid picks for the same id, for example
+        /// "Source : FS2" for Synchronizer2.
+        /// </summary>
+        private string GetUserPacketSource(SynchronizerId id)
+        {
+            return "Source : " + (IsFs1Selected(id) ? "FS1" : "FS2");
+        }
+
+        /// <summary>
+        /// True only for Synchronizer1; any other id means FS2. The DID/SDID values and the source
+        /// text both use this, so they cannot name different lines.
+        /// </summary>
+        private bool IsFs1Selected(SynchronizerId id)
+        {
+            return id == SynchronizerId.Synchronizer1;
+        }
+
         /// <summary>
         /// Maps the color processor source to a synchronizer: Main gives Synchronizer1; Sub1 gives
         /// Synchronizer2 unless the FS1 converter source is BypassAth, in which case Synchronizer1;
@@ -269,5 +295,11 @@
         /// </summary>
         public IReadOnlyReactiveProperty<string> DID { get; }
         public IReadOnlyReactiveProperty<string> SDID { get; }
+
+        /// <summary>
+        /// Text naming the line that DID and SDID are currently read from, "Source : FS1" or
+        /// "Source : FS2".
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> UserPacketSource { get; }
     }
 }
